Interpolate in RefCalUtilities is harder to follow than the maths it performs. It creates its result, a weight variable and two three-element buffers long before they have meaningful values. It then fills the buffers by hand in two nearly identical blocks, and when the table has only two points it fills neither and computes a spacing ratio from zeros. Each value should be set once, where it is needed, and the two-point case should be handled explicitly. Every interpolated or clamped result must stay exactly as it is today, since corrected measurements depend on it.

The trouble in Interpolate is one habit repeated: variables are declared early and filled in later. The result object is created first, then replaced outright by a table entry in the three clamping branches. The arrays x and y are allocated before an interval has been chosen, and L is declared outside the loop that resets it on every pass. To trust any of these values, a reader has to trace which assignment came last.

The node copying is the worst case. One branch copies entries i to i+2 of both tables, the other copies i-1 to i+1, and that takes twelve assignments to express a single fact: three consecutive table entries are used, and only the starting position varies. If one of those indices were mistyped, the code would still compile and give a plausible but wrong correction, which is a poor property for calibration code.

The two-point table shows a further weakness. With N equal to 2, i is 0, so neither copying branch runs and x keeps its initial zeros. The spacing ratio is then zero divided by zero, which is NaN in double arithmetic, and the code only reaches the linear path because N < 3 is also tested in the condition. The result is right, but the ratio is computed from nodes that do not exist, and a comment has to point out that x stays all zero.

I want to replace the copies with a starting index into the existing tables. Math.Min(i, N - 3) expresses the choice exactly. When i is below N - 2 it is at most N - 3, so the minimum is i. In the last interval i equals N - 2, so the minimum is N - 3, which is i - 1. These are the same two windows the branches select now, and xv and yv can then be read directly with no second copy to keep in step.

The index has one trap: for a two-point table it is -1. Reading xv there would throw, whereas the zeroed buffer did not. So the decision to go linear has to come before the ratio, not sit beside it in one condition. I start a boolean from N < 3 and compute the ratio only when that is false. The limits stay strict at 0.2 and 5.0, so a ratio of exactly 5 still takes the quadratic path, and a zero or infinite ratio from repeated frequencies still falls outside them and goes the same way as before.

Take frequencies 1, 2, 4, 5 and a request at 4.5. Today i is 2, the second copying branch runs and x holds 2, 4, 5. With the index, the minimum of 2 and 1 is 1, and entries 1 to 3 are again 2, 4, 5. The ratio is 0.5 either way, so the quadratic path is taken, and the weights are about -0.0417, 0.625 and 0.4167, which sum to one.

For the two-point case, take 1000 and 2000 with a request at 1500, a call the platform tests already make. At present the ratio comes out as NaN and N < 3 rescues it. Afterwards the boolean is true at once, the ratio is never formed, and the index of -1 is never used. Both versions reach the linear fallback with a relative position of 0.5, so the answer is the midpoint of the two entries.

The weight calculation has the same kind of duplication, with one loop for factors below k and another for those above it, both containing the same expression. A single loop over the three nodes that skips j equal to k says what the comment above it says. The order of multiplication matters for the last bits of a double, and it is preserved: lower indices come first and higher ones follow, as now. The sums into A, B and C also run over the nodes in the same order, so I expect identical results and not merely close ones.

For the clamping branches, returning the table entry directly is clearer than assigning it over a fresh object and falling through to the end. It still hands back the very same entry, not a copy, and the order of the checks does not change. The result object can then live inside the final branch, next to the loop that writes to it, and be returned from there. Since every branch now ends in a return, the method needs nothing after the chain.

I did consider finding the interval first and flattening the whole method, so that the arithmetic no longer sits inside the scan. That would reindent most of the body and invite a quiet change for a NaN frequency. Today such a request fails both clamping comparisons and matches no interval, so the caller gets a newly constructed RefCalConstants. A search that always settles on some interval would return something else. Keeping the scan avoids that question, and its comment that at most one iteration writes the result remains true.

A helper that returns a three-entry slice would also remove the repeated assignments, but it would still allocate buffers and still need a special answer for two points. An index is smaller and uses only what is already there. One difference remains for bad input: if yv were shorter than xv, an unused third entry is no longer fetched on the linear path. The two lists are meant to match in length, and the frequency lookup in CaaReferencePlaneData takes both from the keys and values of the same collection, so I accept that.

Tests should pin down the window choice and the path choice. A four-point table asked in its first and last intervals covers both windows, and constants that follow a quadratic in frequency should be reproduced to within rounding. A table of 1, 2, 10 asked at 1.5 has a ratio of 8 and must give the straight-line value. The two-point midpoint guards against using the negative index, and a request below the first or at the last frequency should return the same object that is in the table.

@@ -68,19 +68,17 @@
 		public static RefCalConstants Interpolate(double xpt, IList<double> xv, IList<RefCalConstants> yv)
 		{
 			int N = xv.Count;
-			RefCalConstants res = new RefCalConstants();
-			int degree = 2;
 
             if (N == 1) // table degenerates to constant function
-                res = yv[0];
+                return yv[0];
             else if (xpt < xv[0]) // extrapolation below the first point
-                res = yv[0];
+                return yv[0];
             else if (xpt >= xv[N - 1]) // extrapolation after the last point
-                res = yv[N - 1];
+                return yv[N - 1];
             else
             {
-                double[] x = new double[3];
-                RefCalConstants[] y = new RefCalConstants[3];
+                const int degree = 2;
+                RefCalConstants res = new RefCalConstants();
 
                 // Intervals are half-open and disjoint, so at most one iteration of this loop
                 // writes res.
@@ -88,33 +86,21 @@
                 {
                     if ((xpt >= xv[i]) && (xpt < xv[i + 1]))
                     {
-                        // The nodes are xv[i..i+2] when a point lies beyond the interval,
-                        // otherwise xv[i-1..i+1]; e.g. xv = {1, 2, 4, 5} with xpt = 4.5 gives i =
-                        // 2 and nodes 2, 4, 5. With N = 2 neither branch applies and x stays all
-                        // zero.
-                        if (i < N - 2)
+                        // The nodes are xv[first..first+2], starting at the interval itself when a
+                        // point lies beyond it and one entry earlier otherwise; e.g. xv = {1, 2, 4,
+                        // 5} with xpt = 4.5 gives i = 2, first = 1 and nodes 2, 4, 5. With N = 2
+                        // there are no three nodes: first is -1 and must not be used as an index.
+                        int first = Math.Min(i, N - 3);
+                        bool useLinear = N < 3;
+
+						// Given certain intervals, the paraboloic fit can fail spectactularly
+                        if (!useLinear)
                         {
-                            x[0] = xv[i];
-                            x[1] = xv[i + 1];
-                            x[2] = xv[i + 2];
-                            y[0] = yv[i];
-                            y[1] = yv[i + 1];
-                            y[2] = yv[i + 2];
-                        }
-                        else if (i > 0)
-                        {
-                            x[0] = xv[i - 1];
-                            x[1] = xv[i];
-                            x[2] = xv[i + 1];
-                            y[0] = yv[i - 1];
-                            y[1] = yv[i];
-                            y[2] = yv[i + 1];
+                            double relativeSeparation = Math.Abs((xv[first + 2] - xv[first + 1]) / (xv[first + 1] - xv[first]));
+                            useLinear = relativeSeparation < 0.2 || relativeSeparation > 5.0;
                         }
 
-						// Given certain intervals, the paraboloic fit can fail spectactularly
-                        double relativeSeparation = Math.Abs((x[2] - x[1]) / (x[1] - x[0]));
-
-                        if (N < 3 || relativeSeparation < 0.2 || relativeSeparation > 5.0)
+                        if (useLinear)
                         {
                             // Linear fallback between the bracketing points: relPos is 0 at xv[i]
                             // and approaches 1 at xv[i+1].
@@ -126,37 +112,33 @@
                         }
                         else
                         {
-                            double L;
-
                             // The Lagrange weight L_k is the product over j ≠ k of (xpt −
                             // x_j)/(x_k − x_j), and each constant is the sum of the weights times
                             // the node values; nodes 1, 2, 4 at xpt = 3 give weights −1/3, 1 and
                             // 1/3.
-                            for (int k = 0; k <= degree; k++)
+                            for (int k = first; k <= first + degree; k++)
                             {
-                                L = 1.0;
+                                double L = 1.0;
 
-                                for (int j = 0; j < k; j++)
+                                for (int j = first; j <= first + degree; j++)
                                 {
-                                    L *= (xpt - x[j]) / (x[k] - x[j]);
-                                }
-
-                                for (int j = k + 1; j <= degree; j++)
-                                {
-                                    L *= (xpt - x[j]) / (x[k] - x[j]);
+                                    if (j != k)
+                                    {
+                                        L *= (xpt - xv[j]) / (xv[k] - xv[j]);
+                                    }
                                 }
 
                                 var lk = new ComplexNumber(L, 0.0);
-                                res.A += lk * y[k].A;
-                                res.B += lk * y[k].B;
-                                res.C += lk * y[k].C;
+                                res.A += lk * yv[k].A;
+                                res.B += lk * yv[k].B;
+                                res.C += lk * yv[k].C;
                             }
                         }
                     }
                 }
+
+                return res;
 			}
-			
-			return res;
 		}
 	}
 }
